The page test shows that creating a mapping with neither a tax type nor an account code is refused, but it never checks editing. An edit that clears both could be saved. The test should show such an edit is refused and the stored mapping stays unchanged.

The first test covers refusal only once. It submits the create page with just a TaxCategoryId and expects validation errors and an empty list. After that, the edit step clears TaxType while giving AccountCode "260", which is a valid combination. Nothing checks that the edit page enforces the same rule as the create page. The test's name promises that a mapping without a tax type or an account is refused, and today that is only proven for create.

I want to add the missing case inside the existing flow rather than write a separate test. At that point a saved row already exists, with TaxType "EXEMPTOUTPUT" from the create, and the edit page is already loaded. Before the valid update, I submit that same edit page with ("TaxType", "") and ("AccountCode", ""). The file already submits one loaded document twice (create is refused and then accepted), so reusing edit for the valid update afterwards follows the same pattern. I use the same refusal check as the create case, a non-empty ".validation-summary-errors li". I also require that no notification appears, because a saved edit shows "The tax mapping has been updated.".

The important part is that the stored row does not change. RowsAsync with the list page's token should still return a single row whose taxType is "EXEMPTOUTPUT". With the present lines, an edit page that wrongly accepted the empty values would pass unnoticed. The later assertion would still see "" and "260", because the valid update overwrites the mapping anyway. With the new check, such an edit would leave taxType "" right after the refused submit, and the single-row assertion would fail there. The existing assertions stay as they are, and the valid update and delete steps keep running after the refusal.

The file's header comment describes what the first test does, so I extend it to say that both a create and an edit without a tax type or an account are refused.

@@ -1,6 +1,7 @@
 /*
  * Tests for the tax mapping admin pages and for how mappings apply when an order is exported. The
- * first test creates, lists, edits and deletes a mapping through the pages. The second inserts
+ * first test creates, lists, edits and deletes a mapping through the pages, and checks that a
+ * create or an edit leaving neither a tax type nor an account is refused. The second inserts
  * mappings directly through IXeroTaxMappingService and checks the tax type and account on each
  * invoice line. RowsAsync makes the same list request that the list page's script makes.
  */
@@ -40,6 +41,13 @@
 
         var edit = await client.GetPageAsync(Pages + "Edit/" + row["id"]);
         Assert.Equal("EXEMPTOUTPUT", edit.Value("TaxType"));
+        // Clearing the tax type without giving an account code would leave the mapping with
+        // neither, so the edit is refused, nothing is announced and the stored mapping keeps its
+        // tax type.
+        var refusedEdit = await client.SubmitAsync(edit, null, ("TaxType", ""), ("AccountCode", ""));
+        Assert.NotEmpty(refusedEdit.QuerySelectorAll(".validation-summary-errors li"));
+        Assert.Empty(refusedEdit.Notifications());
+        Assert.Equal("EXEMPTOUTPUT", (string)Assert.Single(await RowsAsync(client, list))!["taxType"]);
         // Clearing the tax type is accepted because an account code is given instead.
         var updated = await client.SubmitAsync(edit, null, ("TaxType", ""), ("AccountCode", "260"));
         Assert.Equal(["The tax mapping has been updated."], updated.Notifications());
